An undo record doesn't say when it was made. Its identifier is random, so neither the undo history nor the interface can show how old a step is or tell a quick burst of changes from separate actions. Each record should carry a fixed creation time in UTC, and it should be possible to ask whether two records were made within a given time of each other. Existing callers must keep working unchanged.

Each Undo gets its identity from _id, which is filled by Guid.NewGuid() and exposed through the read-only Id. That is enough to tell two records apart, and UndoManager relies on it when it compares undo.Id with the Id of the last entry in its list. A Guid made this way carries no usable time, though, so a caller holding two records cannot tell whether they were made a fraction of a second apart or an hour apart. The record is the natural place for this information, because construction is the one moment every record passes through.

I capture the time in a readonly field initialised with DateTime.UtcNow, next to _id and handled the same way: no constructor parameter and a property without a setter. A constructor parameter would let callers pass inconsistent times, and a settable property would let the time drift when a record is edited later. UTC avoids jumps when the local offset changes, and the interface can convert it for display. The existing comment says every field except _id can be changed through its property. That stops being true with a second fixed field, so it has to name both.

For the comparison I add IsCreatedWithin, which takes another record and a TimeSpan. I considered having it also match on the element or the description, so that it would answer directly whether two records belong to one gesture. I decided against that: UndoManager reads Data as a name in one place and as serialized modifiers in another, so what counts as the same action probably depends on the type. The method therefore judges time alone and leaves the matching to the caller, and its documentation says so.

Suppose one record is created at 10:00:00.000 and another at 10:00:00.300. Today the two Ids differ and nothing relates them in time. With the new members, a window of 500 ms gives true and a window of 200 ms gives false. The answer is the same whichever record is asked, because the difference goes through Duration(), which also covers the system clock being set back between the two. The limit is inclusive, so a record compared with itself and TimeSpan.Zero gives true, while a negative window always gives false.

A test should pin down that CreatedUtc has DateTimeKind.Utc and lies between two readings of UtcNow taken around the construction, that changing ElementId or Description leaves it alone, and that the zero and negative windows behave as above. It should also check that both orders of two records agree. One thing still has to be checked: if records are ever serialized with their public properties, CreatedUtc would appear in that output. They are probably kept only in memory, since Id has no setter to restore it either.

@@ -9,8 +9,12 @@
     /// </summary>
     private readonly Guid _id = Guid.NewGuid();
     /// <summary>
-    /// Every field except _id can be changed after construction through its property. A record can
-    /// be edited after it is made.
+    /// Taken once, when the instance is constructed. Editing the record later does not move it.
+    /// </summary>
+    private readonly DateTime _createdUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Every field except _id and _createdUtc can be changed after construction through its
+    /// property. A record can be edited after it is made.
     /// </summary>
     private int _elementId = id;
     private string _description = reason;
@@ -27,6 +31,26 @@
     /// <summary>Gets the identifier.</summary>
     /// <value>The identifier.</value>
     public Guid Id => _id;
+
+    /// <summary>Gets the time at which this record was created, in UTC.</summary>
+    /// <value>The creation time.</value>
+    public DateTime CreatedUtc => _createdUtc;
+
+    /// <summary>Checks whether this record and another one were created close together in time.</summary>
+    /// <param name="other">The record to compare with. It may be older or newer than this one.</param>
+    /// <param name="window">The longest time allowed between the two records, inclusive.</param>
+    /// <returns>
+    /// <c>true</c> if the creation times are no further apart than <paramref name="window" />;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Only the creation times are compared. Whether both records concern the same element or the
+    /// same kind of action is for the caller to decide.
+    /// </remarks>
+    public bool IsCreatedWithin(Undo other, TimeSpan window)
+    {
+        return (_createdUtc - other._createdUtc).Duration() <= window;
+    }
 
     /// <summary>
     /// Gets or sets the element identifier.
